The wagon fails the level whenever it touches any object whose name is not in a fixed list written into the script. That list is typed out twice, once for collisions and once for triggers. Any new scene prop the wagon may safely touch therefore means editing code in both places and keeping them in step. Level designers should be able to add further exempt object names per scene from the inspector, without touching code. The existing exemptions, the trigger-only CheckPoint exemption and where failures are reported must all stay as they are.

Today `OnCollisionEnter` and `OnTriggerEnter` each test the other object's name against a chain of `!=` comparisons. If none of them matches, the name is logged and `LevelCore.ShowFailedLevel` is called. For a collision the failure is reported at the first contact point. For a trigger it is reported at the origin. The two chains hold the same twelve names, from "Pine_trunks" through "GhostTractor+Wagon+Hay". The only difference is that the trigger chain also exempts "CheckPoint". Every name is a literal inside an `if`.

The need comes from that layout. Suppose a scene adds a prop the wagon is meant to brush against, for example a fence post or a new cargo item. Then both conditions have to grow by one line each, and nothing stops the two from drifting apart. The second way of drifting is real because the lists already differ on purpose in one entry, so a reader cannot tell a deliberate difference from a forgotten line. There is also no way to vary the exemptions per scene. A name that is harmless in one level but should fail in another cannot be expressed at all.

What I want is a public `string[]` field on the component, which Unity serializes and shows in the inspector. Each wagon instance can then list extra exact names that do not fail the level. Its initializer is an empty array, so every existing wagon behaves exactly as before until someone fills it in. That default is the main guarantee.

To avoid checking the extra names in two places, I move the built-in names into one private static readonly array and write a single private helper, `IsSafeName`. It takes the object name and whether the contact is a trigger. It returns true for "CheckPoint" only when the contact is a trigger, then for any built-in name, then for any non-empty entry of the inspector list. Both callbacks reduce to `if(!IsSafeName(...,false))` and `if(!IsSafeName(...,true))`. The bodies stay untouched: the same `Debug.Log` text, the same `ShowFailedLevel` argument.

I considered simply adding the inspector check as one more clause at the end of each existing chain. That would keep the diff-free look of the literals, but it adds a loop inside each of two conditions and still leaves the duplicated list that caused the awkwardness. I also considered dropping the hard-coded names entirely and prefilling the inspector array with them. That would quietly change behaviour for any wagon whose serialized data predates the field, or that someone clears by mistake. The built-in names are what the game relies on today, so they stay in code and the inspector list only adds to them.

Comparison stays exact and case-sensitive with `==`, just like the current `!=` chains. So "Crate" is still exempt and "crate" or "Crate (1)" are still not. I deliberately do not switch to prefix or tag matching. That would widen the exemptions for existing scenes, and the task is only to allow more names, not looser matching.

The edge cases are mostly about the inspector list. Unity may deserialize the field as null on an object that was saved before it existed, so the helper checks for null before looping. A designer may also grow the array and leave a slot blank. An empty string must not quietly exempt an object whose name happens to be empty, so blank and null entries are skipped with `string.IsNullOrEmpty`. "CheckPoint" keeps its trigger-only status. Putting "CheckPoint" in the inspector list would extend that exemption to solid collisions, but only because a designer asked for it explicitly.

Two examples. A wagon solidly hits an object named "Tire". Under the present lines, "Tire" is in neither chain, so the name is logged and `ShowFailedLevel` receives `collision.contacts[0].point`. Under the new lines, with `extraSafeNames` left empty, the result is the same. With `extraSafeNames` set to one entry "Tire", `IsSafeName("Tire",false)` returns true and nothing happens. Second example: the wagon enters a trigger named "CheckPoint". Today the trigger chain exempts it, and with the new helper `IsSafeName("CheckPoint",true)` returns true on the first test. A solid collision with "CheckPoint" fails today because the collision chain lacks it. It still fails, because the helper only allows that name when `isTrigger` is true.

Nothing else in the file needs to move. `Pause` and `Resume` are unrelated to the name checks and stay as they are. `LevelCore` locates wagons with `FindObjectsOfType(typeof(Wagon))`, and a new public field does not affect that. A `Cargo` script keeps its own similar list of names. This change does not touch it, and whether it should share the same mechanism is a separate question. The field and the helper are new names, and no existing member is renamed or removed.

Some comments become inaccurate and have to follow. The file header describes a single exact-name list and should mention that extra names can be added per scene. The collision comment that cites the exemptions as "Same exact-name exemptions as TopTruck, plus GhostTractor+Wagon+Hay" now belongs beside the built-in array, because that is where those names live. The `OnTriggerEnter` summary says "this list also exempts CheckPoint". There is no longer a separate list there, so it should say that triggers accept the same names plus CheckPoint.

A test should pin down these cases. With an empty extra list, every one of the twelve built-in names is ignored for both collisions and triggers. "CheckPoint" is ignored only for triggers. Any other name fails, with the contact point for collisions and the origin for triggers. With an extra name set, that exact name is ignored in both callbacks while a differently cased variant still fails. A null array or a blank entry changes nothing.

@@ -1,11 +1,33 @@
 /*
  * Guards the towed wagon: any collision or trigger with an object outside its exact-name list
- * fails the level. Pause and Resume freeze and restore its rigidbody motion.
+ * fails the level. Extra exempt names can be set per scene in the inspector through extraSafeNames.
+ * Pause and Resume freeze and restore its rigidbody motion.
  */
 using UnityEngine;
 
 public class Wagon : MonoBehaviour
 {
+	// Extra exact object names that may touch the wagon without failing the level.
+	// Checked in addition to the built-in names; blank entries are ignored.
+	public string[] extraSafeNames=new string[0];
+	
+	// Exact names that never fail the level, for both collisions and triggers.
+	// Same exact-name exemptions as TopTruck, plus "GhostTractor+Wagon+Hay".
+	private static readonly string[] builtInSafeNames=new string[]{
+		"Pine_trunks",
+		"Barrel",
+		"Cargo",
+		"Crate",
+		"Floor",
+		"Hay-bale",
+		"Flat Stones",
+		"GhostTractor+Wagon",
+		"GhostTractor+Wagon+Pine",
+		"GhostTractor+Wagon+Barrel",
+		"GhostTractor+Wagon+Create",
+		"GhostTractor+Wagon+Hay"
+	};
+	
 	private Vector3 savedVelocity;
 	private Vector3 savedAngularVelocity;
 	
@@ -26,21 +48,9 @@
 	void OnCollisionEnter(Collision collision){
 	
 	
-		// Same exact-name exemptions as TopTruck, plus "GhostTractor+Wagon+Hay".
+		// Built-in exemptions plus any names set in extraSafeNames.
 		// Any other name fails the level.
-		if(collision.gameObject.name!="Pine_trunks"
-		&&collision.gameObject.name!="Barrel"
-		&&collision.gameObject.name!="Cargo"
-		&&collision.gameObject.name!="Crate"
-		&&collision.gameObject.name!="Floor"
-		&&collision.gameObject.name!="Hay-bale"
-		&&collision.gameObject.name!="Flat Stones"
-		&&collision.gameObject.name!="GhostTractor+Wagon"
-		&&collision.gameObject.name!="GhostTractor+Wagon+Pine"
-		&&collision.gameObject.name!="GhostTractor+Wagon+Barrel"
-		&&collision.gameObject.name!="GhostTractor+Wagon+Create"
-		&&collision.gameObject.name!="GhostTractor+Wagon+Hay"
-		)
+		if(!IsSafeName(collision.gameObject.name,false))
 		{
 			Debug.Log("collision.gameObject.name "+collision.gameObject.name);
 			LevelCore.ShowFailedLevel(collision.contacts[0].point);
@@ -49,32 +59,43 @@
 	}
 	
 	/// <summary>
-	/// Trigger contacts have no contact point, so the failure is reported at the origin; this list
-	/// also exempts CheckPoint.
+	/// Trigger contacts have no contact point, so the failure is reported at the origin; triggers
+	/// accept the same names as collisions and also exempt CheckPoint.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		
 		
 	
-		if(other.gameObject.name!="Pine_trunks"
-		&&other.gameObject.name!="Barrel"
-		&&other.gameObject.name!="Cargo"
-		&&other.gameObject.name!="Crate"
-		&&other.gameObject.name!="Floor"
-		&&other.gameObject.name!="Hay-bale"
-		&&other.gameObject.name!="Flat Stones"
-		&&other.gameObject.name!="GhostTractor+Wagon"
-		&&other.gameObject.name!="GhostTractor+Wagon+Pine"
-		&&other.gameObject.name!="GhostTractor+Wagon+Barrel"
-		&&other.gameObject.name!="GhostTractor+Wagon+Create"
-		&&other.gameObject.name!="CheckPoint"
-		&&other.gameObject.name!="GhostTractor+Wagon+Hay"
-		)
+		if(!IsSafeName(other.gameObject.name,true))
 		{
 			Debug.Log("other.gameObject.name "+other.gameObject.name);
 			LevelCore.ShowFailedLevel(new Vector3(0,0,0));
 		}
 		 
+	}
+	
+	/// <summary>
+	/// True when the name exactly matches a built-in or inspector-supplied exemption.
+	/// CheckPoint is exempt only for triggers.
+	/// </summary>
+	private bool IsSafeName(string objectName,bool isTrigger)
+	{
+		if(isTrigger&&objectName=="CheckPoint")
+			return true;
+		for(int i=0;i<builtInSafeNames.Length;i++)
+		{
+			if(objectName==builtInSafeNames[i])
+				return true;
+		}
+		if(extraSafeNames!=null)
+		{
+			for(int i=0;i<extraSafeNames.Length;i++)
+			{
+				if(!string.IsNullOrEmpty(extraSafeNames[i])&&objectName==extraSafeNames[i])
+					return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
